The description above the status comparison promises something for "where in" queries: status rcd values joined through ",", because 5.11 offers no other way to select. The code under it only compares two statuses, so anyone filtering by several statuses has to build that string by hand.

A set of statuses should give its comma-separated rcd text directly. Each rcd appears once, null entries are skipped, and a null or empty set gives an empty string. It should also be possible to ask a status whether its rcd is in such text, so that local data can be filtered identically. The comparison's description should say what it does.

The summary on Equals(JobStatus other) talks about "where in" queries and about gluing rcd values together with a comma, because 5.11 has no other way to make the selection. The body below it does something else: it tests this.Rcd == other.Rcd and answers true or false. The wording was probably carried over from a similar model. Either way, the need it describes is real for statuses, and nothing at that spot meets it.

There are two ways to settle the mismatch. I could only correct the comment, which would be honest but would leave everyone who filters by several statuses joining numbers themselves. Or I can supply the operation and move the description to it. I prefer the second, because the rule is small but easy to get slightly different in each place: which separator, whether duplicates stay, what happens to null entries. JoinRcd takes any sequence of statuses and returns the text, and Equals gets a summary that matches its body.

Duplicates matter in practice. The demo data gives each task its own JobStatus object, and several of them carry Rcd 2, so statuses collected from tasks repeat the same rcd in different instances. I project to Rcd first and call Distinct on those numbers, rather than on the status objects. That way uniqueness rests on the numbers alone and does not depend on how JobStatus objects hash. Null entries are dropped before the projection, since reading Rcd from one would throw.

The text is also useful in the other direction. Demo statuses are built in memory, so a filter over them probably has no query to put the text into, and something has to decide locally whether a status belongs to the selection. IsInRcdList answers that for one status. Both methods use the same RcdSeparator constant, so the writing and reading sides cannot drift apart. I keep it private because callers only need to pass the text along.

The tempting shortcut for the check is a plain substring search, and it is wrong. For a status with Rcd 2 and the text "12,20", a substring search finds a 2 and says yes, although neither 12 nor 20 is that status. Splitting on the separator and comparing whole items says no. I trim each item, so "0, 2" typed with a space still matches Rcd 2. Numbers are written with the invariant culture on both sides, so the device's regional settings cannot affect the text or the match.

Take a concrete selection: a status with Rcd 0, one with Rcd 2, a null, and a second object with Rcd 2. Today the only help here is the pairwise comparison and DistinctJobStatusComparer, which both say true for the two objects with Rcd 2 and yield no text at all. With the new method the result is "0,2". Asking the Rcd 2 status about "0,2" then gives true, and asking a status with Rcd 1 gives false. Zero is a legitimate rcd in the demo data, so it must not be treated as "not set" and skipped.

An empty selection needs a deliberate answer. JoinRcd returns an empty string for null, for an empty sequence, and for a sequence of nulls only. I do not invent a placeholder number, because any number might be a real rcd. Empty brackets after "in" are usually not valid in a query, so the caller has to check for this first, and the method's description says so. IsInRcdList returns false for null or empty text, which fits the same reading: nothing is selected.

Equals keeps its behaviour, and since the additions are two methods and a private constant, neither the JSON nor the stored columns should change. Tests should pin down the "0,2" case with its duplicate and null, the order of first appearance, and the three empty inputs. For the check they should cover "12,20" against Rcd 2, the item with a space, and null text. The file needs System.Linq for the sequence calls and System.Globalization for the culture.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 
 namespace Service.Models.Tasks
 {
@@ -11,6 +13,9 @@
     /// </summary>
     public class JobStatus : ModelObject, IEquatable<JobStatus>
     {
+        /// <summary>Разделитель rcd в списке для запросов через where in</summary>
+        private const char RcdSeparator = ',';
+
         /// <summary>идентификатор Статус задачи</summary>
         [Key]
         [JsonIgnore]
@@ -40,7 +45,7 @@
         #region Дополнительные функции
 
         /// <summary>
-        /// Для запросов через where in (Склеивание rcd задание через ",", так как для 5.11 нет другой возможности выбрать задание на своем устройстве)
+        /// Сравнение статусов по rcd (идентификатору строки на сервере)
         /// </summary>
         public bool Equals(JobStatus other)
         {
@@ -52,6 +57,40 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Для запросов через where in (Склеивание rcd статусов через ",", так как для 5.11 нет другой возможности сделать выборку).
+        /// Повторяющиеся rcd попадают в список один раз, пустые элементы пропускаются.
+        /// </summary>
+        /// <param name="statuses">Выбранные статусы</param>
+        /// <returns>Список rcd через "," или пустая строка, если статусов нет (проверить до подстановки в запрос)</returns>
+        public static string JoinRcd(IEnumerable<JobStatus> statuses)
+        {
+            if (statuses == null)
+                return string.Empty;
+
+            IEnumerable<string> rcds = statuses
+                .Where(status => status != null)
+                .Select(status => status.Rcd)
+                .Distinct()
+                .Select(rcd => rcd.ToString(CultureInfo.InvariantCulture));
+
+            return string.Join(RcdSeparator.ToString(), rcds);
+        }
+
+        /// <summary>
+        /// Проверка, что rcd статуса есть в списке, полученном через JoinRcd (для отбора локальных данных без запроса)
+        /// </summary>
+        /// <param name="rcdList">Список rcd через ","</param>
+        public bool IsInRcdList(string rcdList)
+        {
+            if (string.IsNullOrEmpty(rcdList))
+                return false;
+
+            //Сравниваем элементы целиком, чтобы rcd 2 не находился в списке "12,20"
+            string rcd = Rcd.ToString(CultureInfo.InvariantCulture);
+            return rcdList.Split(RcdSeparator).Any(item => item.Trim() == rcd);
         }
         #endregion
     }
